When saving tags on an entry fails, the tag page shows the error but redraws every row from the tags the entry had when the page was first opened. The user's ticks, unticks and typed notes vanish, and pressing save again simply posts the old state back. After a failed save, the page should show the error together with exactly what the user submitted: the same boxes ticked, the same notes, including notes typed beside unticked tags. The first display of the page, successful saves and the reported errors should stay as they are.

The rows on this page are built in code, and OnLoad fills them only when the request is not a postback. When SaveButton_Click fails, its catch block has to draw them again, and today it does so by calling PrepareTagData, which reads SelectedTags. That property holds the ViewState copy of the entry's tags taken on the first load, so the redraw shows the state before the user touched anything.

The loss is worse than some retyping. The redrawn page looks like a normal, valid form, only with the old values in it. If the failure was temporary and the user presses save again without looking closely, the browser posts the old ticks and notes. That save can then succeed and redirect to the metadata view, and the intended changes are gone without any further sign.

Take an entry that carries tag 7 with the note "draft". The user unticks 7, ticks 9 with the note "urgent", and types "later" beside 12 without ticking it. Suppose the save then throws. Under the present lines the page comes back with 7 ticked and "draft" beside it, 9 unticked with an empty box, and 12 unticked with an empty box. None of the three rows matches what was submitted.

With the change, 9 comes back ticked with "urgent", 12 unticked with "later", and 7 unticked. The box beside 7 still says "draft", because unticking a tag does not clear its note box and the browser posts that text too. That is right: the aim is to return the form as it was, and if the user ticks 7 again the old note is still there.

The information I need is already in the request. Every ticked checkbox posts its tag ID under the shared name "Tags", and every note box posts under "tag", the ID and "comment". ASP.NET will not restore these boxes by itself here: the checkbox is literal markup, and the note inputs are created during the click event, after postback data has been handed to controls. So the values have to be read from Request.Form and set explicitly while drawing.

The smallest alternative is to store the posted tags in SelectedTags before the redraw and leave the drawing alone. I reject it for two reasons. That dictionary holds only ticked tags, so "later" beside 12 would still be lost. It would also turn a public property that means the entry's tags into one that sometimes means unsaved input. I prefer to leave SelectedTags alone and give the drawing its values as arguments.

Another temptation is to reuse tagsToSet, which the save has already filled from the form. It cannot be trusted in the catch block. The save uses it as working data and takes out tags that are already on the entry, so after a failure late in the save it describes only the tags still to be added. It is also local to the try block. Reading the form afresh is simpler and does not depend on how far the save got.

So PrepareTagData gains an overload with two dictionaries: the ticked tags with their notes, and the notes that belong to unticked tags. The version without arguments passes SelectedTags and an empty dictionary, which keeps the first display as it is: ticked tags show their stored note and other boxes start empty. The call in OnLoad needs no change. The row markup, icons and tooltips need none either, because only the source of the values differs.

The save's reading of ticked tags moves into a method, GetPostedTags, which both paths use, but the two need different strictness. Today a non-numeric or repeated ID throws from int.Parse or Dictionary.Add, and the catch block reports it. I want that kept for saving. The redraw runs inside the catch block, though, and if it read the form equally strictly the same bad ID would throw a second time and escape the handler. The skipInvalid argument makes that choice visible at each call.

For example, if the form carries "Tags" twice with the value 9, the save throws on the second Add today and will still do so. In the redraw, the first 9 is kept with the text from tag9comment, the second is skipped, and the page shows the error with 9 ticked. With a value such as "abc", the save fails in int.Parse as before, while the redraw leaves that value out and still draws the valid ones.

The notes beside unticked tags need their own reader, since nothing in the save looks at them. GetUncheckedNotes goes through the form keys, picks those that start with "tag" and end with "comment", and takes the number between them. Keys can be null for fields posted without a name, so that case is skipped. The checkbox IDs such as tag7check do not interfere, because a browser posts a field's name and not its ID. An empty box posts an empty string, which redraws as an empty box.

There is one odd path to keep in mind. After a successful save, Response.Redirect normally ends the request by aborting the thread, and the resulting exception passes through this same catch block before it is raised again. The rows are redrawn there for a response that is already a redirect, and that happens today as well. The new reading only touches the request's own form and tolerates bad IDs, so it adds no new way for that path to fail.

Posted notes go back out through the Value property of HtmlInputText, which encodes them as an attribute, and the literal checkbox still prints only the integer ID of an authorized tag. Rows are drawn from the authorized list as before, so a posted ID outside it produces no row. The one thing I know of the rest of the program here is that the metadata page has an anchor named EditTags which it hides in some case. That is a control of its own and nothing in this change touches it. The comments that say the rows are redrawn from ViewState have to be brought into line.

A test should make the update throw and then check the redrawn page for four rows: a tag newly ticked with a note, one that was on the entry and is now unticked, one kept with an altered note, and one unticked with typed text. It should also post a repeated ID and a non-numeric one, and confirm that the error appears and the valid rows survive. Finally, posting with no box ticked and a failing update should give all rows unticked, and a plain first load should look the same as now.

@@ -5,7 +5,8 @@
  * first load only, copies the entry's tag IDs and notes into ViewState. PrepareTagData uses that
  * copy to draw one row per authorized tag, with a checkbox and a note box. SaveButton_Click
  * compares the posted form with the entry's current tags, applies the differences, commits them
- * and redirects to the metadata view. EntryID and RepositoryName carry the entry and repository
+ * and redirects to the metadata view. If the save fails, the rows are redrawn from the posted form
+ * instead, so the user's input is kept. EntryID and RepositoryName carry the entry and repository
  * across postbacks through ViewState.
  */
 using System;
@@ -240,8 +241,8 @@
                 LocationSpan.Controls.Add(new LiteralControl(Server.HtmlEncode(currentEntry.DisplayName)));
                 #endregion
 
-                // On a postback the tags come from ViewState instead, so they are not rebuilt
-                // here.
+                // On a postback the tags come from the posted form instead, so they are not
+                // rebuilt here.
                 if (!this.Page.IsPostBack)
                 {
                     #region Build Tagging Info from EntryID
@@ -278,15 +279,23 @@
             }
         }
         /// <summary>
+        /// Draws the tag rows with the entry's own tags and notes, as copied into ViewState.
+        /// </summary>
+        private void PrepareTagData()
+        {
+            PrepareTagData(SelectedTags, new Dictionary<int, string>());
+        }
+        /// <summary>
         /// Appends one row to TagsList for each tag the current connection is authorized to use,
-        /// and marks the entry's tags as checked. Tags on the entry that are not in the authorized
-        /// list get no row.
-        /// </summary>
-        private void PrepareTagData()
+        /// and marks the tags in selectedTags as checked. Tags that are not in the authorized list
+        /// get no row.
+        /// </summary>
+        /// <param name="selectedTags">Maps the ID of each checked tag to its note</param>
+        /// <param name="uncheckedNotes">Maps the IDs of unchecked tags to notes to show</param>
+        private void PrepareTagData(IDictionary<int, string> selectedTags, IDictionary<int, string> uncheckedNotes)
         {
             WebAccessSession wasession = WebAccessSession.GetSessionObject();
             LFDatabase database = wasession.ConnectionManager.GetRepositoryByName(RepositoryName);
-            IDictionary<int, string> selectedTags = SelectedTags;
             ILFCollection taggingInfoPrivilege = database.CurrentConnection.GetAuthorizedTags();
             foreach (LFTag tag in taggingInfoPrivilege)
             {
@@ -332,8 +341,8 @@
                 div.Controls.Add(checkbox);
                 div.Controls.Add(tagNameLabel);
 
-                // The note box ID "tag{ID}comment" pairs with the checkbox. SaveButton_Click reads
-                // Request.Form under that key to get the note for each checked ID.
+                // The note box ID "tag{ID}comment" pairs with the checkbox. GetPostedTags and
+                // GetUncheckedNotes read the notes from Request.Form under that key.
                 String inputFieldID = "tag" + tagID + "comment";
                 HtmlInputText inputField = new HtmlInputText();
                 inputField.Attributes["class"] = "CommentInput";
@@ -341,11 +350,16 @@
                     StringTable.GetString("COMMENT_FORMATTER"), tag.Name
                     );
                 inputField.ID = inputFieldID;
-                // Only checked tags start with their stored note; other note boxes start empty.
+                // An unchecked tag shows a note only if one was passed in for it; otherwise its
+                // note box starts empty.
                 if (checkerValue)
                 {
                     inputField.Value = selectedTags[tagID];
                 }
+                else if (uncheckedNotes.ContainsKey(tagID))
+                {
+                    inputField.Value = uncheckedNotes[tagID];
+                }
 
                 div.Controls.Add(inputField);
 
@@ -353,8 +367,56 @@
             }
         }
         /// <summary>
+        /// Reads the checked tag IDs and their notes from the posted form. With skipInvalid, an ID
+        /// that is non-numeric or repeated is left out; without it, such an ID throws.
+        /// </summary>
+        private Dictionary<int, string> GetPostedTags(bool skipInvalid)
+        {
+            Dictionary<int, string> postedTags = new Dictionary<int, string>();
+            // GetValues gives null when no box is checked.
+            string[] checkedIDs = Request.Form.GetValues("Tags");
+            if (checkedIDs == null)
+                return postedTags;
+
+            foreach (string tagIDString in checkedIDs)
+            {
+                int tagID;
+                if (!skipInvalid)
+                    tagID = int.Parse(tagIDString);
+                else if (!int.TryParse(tagIDString, out tagID) || postedTags.ContainsKey(tagID))
+                    continue;
+                // A missing note box gives a null note.
+                postedTags.Add(tagID, Request.Form["tag" + tagIDString + "comment"]);
+            }
+            return postedTags;
+        }
+        /// <summary>
+        /// Reads from the posted form the notes next to tags that are not in checkedTags. Saving
+        /// ignores these notes; they are only needed to redraw the rows.
+        /// </summary>
+        private Dictionary<int, string> GetUncheckedNotes(IDictionary<int, string> checkedTags)
+        {
+            const string prefix = "tag";
+            const string suffix = "comment";
+            Dictionary<int, string> notes = new Dictionary<int, string>();
+            foreach (string key in Request.Form.AllKeys)
+            {
+                // A field posted without a name has a null key.
+                if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal)
+                    || !key.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+
+                int tagID;
+                string tagIDString = key.Substring(prefix.Length, key.Length - prefix.Length - suffix.Length);
+                if (int.TryParse(tagIDString, out tagID) && !checkedTags.ContainsKey(tagID))
+                    notes[tagID] = Request.Form[key];
+            }
+            return notes;
+        }
+        /// <summary>
         /// Turns the posted checkboxes and notes into edits, removals and additions on the entry's
-        /// tag data, then commits them with a single Update.
+        /// tag data, then commits them with a single Update. If that fails, the error is shown
+        /// and the rows keep what the user posted.
         /// </summary>
         protected void SaveButton_Click(object sender, EventArgs e)
         {
@@ -368,20 +430,9 @@
             {
                 LFTagData tagData = currentEntry.TagData;
 
-                // GetValues gives null when no box is checked, so tagsToSet stays empty and every
-                // existing tag is removed.
-                string[] selectedTags = Request.Form.GetValues("Tags");
-                Dictionary<int, string> tagsToSet = new Dictionary<int, string>();
-                if (selectedTags != null)
-                {
-                    for (int i = 0; i < selectedTags.Length; i++)
-                    {
-                        string tagIDString = selectedTags[i];
-                        // A non-numeric or repeated ID throws, and the catch below shows the
-                        // error. A missing note box gives a null note.
-                        tagsToSet.Add(int.Parse(tagIDString), Request.Form["tag" + tagIDString + "comment"]);
-                    }
-                }
+                // When no box is checked, tagsToSet is empty and every existing tag is removed. A
+                // non-numeric or repeated ID throws, and the catch below shows the error.
+                Dictionary<int, string> tagsToSet = GetPostedTags(false);
 
                 // Removals are gathered here and applied after the loop, so tagData is not changed
                 // while it is being enumerated.
@@ -435,10 +486,12 @@
             catch (Exception ex)
             {
                 // The tag rows are built in code and OnLoad draws them only on the first request,
-                // so they are redrawn here from the ViewState copy.
+                // so they are redrawn here. The posted form is used so the user's changes are not
+                // lost; invalid IDs are skipped, because throwing again here would hide the error.
                 ErrorMessage.Visible = true;
                 ErrorMessage.InnerText = ErrorHandler.Standardize(ex).Message;
-                PrepareTagData();
+                Dictionary<int, string> postedTags = GetPostedTags(true);
+                PrepareTagData(postedTags, GetUncheckedNotes(postedTags));
             }
             finally
             {
